When two or more pawns fight, the battle camera picks its zoom and height from their horizontal spread alone. A pawn that is launched or jumps high above the others can leave the top of the view while the camera stays where it is, and players lose sight of the action.

The camera should rise and zoom out enough to keep a high pawn in frame with some space above it, without losing the floor or showing more than the widest view does. Level fights and short hops must look as they do now, and the amounts should be adjustable in the inspector.

With two or more targets, the camera builds a Bounds from every pawn's position plus its velocity lead, and then reads only bound.size.x and bound.center.x. The spread feeds both the orthographic size and the target y, and the centre feeds the target x. The vertical extent is collected by Encapsulate and never used, so nothing in the goal responds to a pawn that goes up.

Take pawns standing still at x=0 and x=10, the second one at y=7. The spread is 10, so the size is 6 + 10 * 0.16 = 7.6, the target y is -1.2 and the target x is 1.8. An orthographic size is half the view height, so the top of that goal is at 6.4 and the pawn at 7 is above it. Close together it is worse: at zero spread the size is 6 and the y is -2, which puts the top at 4.

The obvious fix is to feed bound.size.y into the same remap and take the larger result. I don't want that, because it would change the size of fights that already fit, and a bigger size centred on the same y wastes half of the extra height below the floor. Callers also depend on the horizontal rule: a battle test expects the settled size to be 6 plus 0.16 per unit of distance between the two fighters. So the horizontal goal stays the base, and I correct it only when a pawn would come too close to its top edge.

The correction should leave the bottom edge alone, since the other fighter is usually down there. If the size and the target y both grow by the same amount, the bottom, which is y minus size, doesn't move, and the top goes up by twice that amount. Simply panning up would be shorter to write, but it would push the floor out of view just when a launched pawn is about to land on it.

The growth needed is therefore half the distance between the present top and the top I want. The wanted top is the highest pawn plus a margin, which I make a public Headroom of 1.5 beside the other framing values. In the example it is 8.5, the growth is 1.05, the size becomes 8.65 and the y becomes -0.15. The top lands on 8.5, and the bottom is at -8.8 both before and after.

There has to be a limit. The widest framing the camera already uses is the lone-pawn one, MaxSize centred on the origin, so its top is at y=MaxSize. I treat that as the ceiling for a raised view: the room is half of what is left between the goal's top and MaxSize. That way a raised view doesn't expose any height above what a lone pawn already shows, and I needn't guess how far the stage art reaches. A second bound, MaxSize minus the current size, keeps the documented meaning of MaxSize. With the default values the first bound is always the tighter one or equal, but with a VerticalModify of -6 the second one takes over.

The sides need the same care. Zooming out while the target x sits near CenterLimit would push the outer edge past anything shown today. On a 16:9 screen, both pawns around x=12.5 give a target x of 4.5 and a right edge near 15.2. Growing by the full 3 without touching x would put that edge at 20.5, while the widest view ends near 17.8. So I scale x toward 0 by the share of the room that is used, which brings the edge to 16 at full growth. In the first example the room is 1.8, the share is 1.05 / 1.8, and x goes from 1.8 to 0.75.

The velocity lead needs its own factor. SpeedModify is 0.7, which is fine for running pawns, but a hop at 12 units per second would then count as 8.4 units of height and swing the camera on every jump. I add RiseModify at 0.2, so the same hop from y=0 counts as 2.4. With the margin that is 3.9, just under the lowest default top of 4, so the goal stays as it is. The lead is still worth having because the rig eases toward its goal and would otherwise start late on a hard launch.

Only upward velocity leads. A falling pawn counts at its actual height, because subtracting its speed would lower the goal while the pawn is still high up and could cut it off at the top. The goal comes down as the pawn does, and easing smooths the way back.

Edge cases follow from the early return. When the headroom line is at or below the top, the growth is zero or negative and the horizontal goal stands exactly as computed. At a spread of 25 the size is 10 and the y is 0, so there is no room and nothing is raised. If the remap doesn't clamp, which I'd have to check, a wider spread gives negative room and ends the same way. The division by room is safe because it is reached only when the growth is positive, and the growth is never larger than the room.

A pawn above the ceiling can still leave the view. At y=12 in the example the growth stops at 1.8, giving a size of 9.4, a y of 0.6, an x of 0 and a top of exactly 10. I accept that, because a lone pawn at that height is outside its view as well, and following higher would mean losing the floor or exceeding the widest view.

For structure, the two-or-more case now has two steps, so I move it into FrameGroup and put the correction in RaiseTop, which takes the wanted top and adjusts the goal fields. UpdateInBattle keeps the choice between the cases and the lerp rates, and the rate of 2 for a group is unchanged. Finding the highest pawn fits in the loop that already builds the bounds. The lone-pawn case needs no call, since its top is the ceiling already, and its comment should say so. The comments on MaxSize, CenterLimit and VerticalModify also need a word, because each value now describes a goal that may be raised afterwards.

No caller has to change. Code that reads the size gets a larger number only while a pawn is high, and the scene setup that adds the component and fills Target picks up the two new fields with their defaults.

Tests should pin four things after enough updates for the easing to settle. Level pawns keep the size the horizontal rule gives. A pawn held at y=7 with a spread of 10 settles near a size of 8.65 and has a viewport y below 1. The bottom edge in that case matches the one from the level fight. A pawn at y=12 doesn't push the top of the view past MaxSize.

@@ -2,7 +2,8 @@
  * A singleton camera rig that frames the living battle pawns and drives the main camera's image
  * effects. Awake finds the MainCamera and HUDCamera children and caches the effect components on
  * the main camera. UpdateInBattle prunes dead targets and eases the rig position and orthographic
- * size toward a goal derived from their bounds. Each effect has a getter/setter pair and a tween
+ * size toward a goal derived from their bounds; with two or more pawns the top of that goal is
+ * raised to keep a high pawn in view. Each effect has a getter/setter pair and a tween
  * method that stores its tweener in a field, so starting a new tween kills the running one.
  * ResetShake kills all four stored tweens and restores neutral values, and the Util helpers
  * convert points between world, viewport, screen and HUD space.
@@ -38,13 +39,14 @@
 
     /// <summary>
     /// Bounds of the orthographic size; the target spread is remapped from 0..25 onto this range.
+    /// MaxSize is also the highest world y that the top of a raised view may reach.
     /// </summary>
     [Header("Screen")]
     public float MinSize = 6;
     public float MaxSize = 10;
     /// <summary>
     /// The bounds center x is remapped from -12.5..12.5 onto -CenterLimit..CenterLimit to give the
-    /// target x.
+    /// target x; raising the view pulls that x back toward 0.
     /// </summary>
     public float CenterLimit = 4.5f;
     /// <summary>
@@ -53,9 +55,20 @@
     /// </summary>
     public float SpeedModify = 0.7f;
     /// <summary>
-    /// Target y at zero spread; it is remapped toward 0 as the spread grows to 25.
+    /// Target y at zero spread; it is remapped toward 0 as the spread grows to 25. A high pawn can
+    /// raise the result further.
     /// </summary>
     public float VerticalModify = -2;
+    /// <summary>
+    /// Space in world units kept between the highest pawn and the top of the view when two or more
+    /// pawns are framed.
+    /// </summary>
+    public float Headroom = 1.5f;
+    /// <summary>
+    /// The upward part of each pawn's LastVelocity is scaled by this factor to lead its height. It
+    /// is smaller than SpeedModify so that short hops leave the camera alone.
+    /// </summary>
+    public float RiseModify = 0.2f;
 
     [Header("Shake & Zoom & RadialBlur")]
     public Vector2 ShakeStrengthMinMax = new Vector2(0.4f, 0.8f);
@@ -122,30 +135,13 @@
         float lerpParam = 2;
         if (Target.Count >= 2)
         {
-            // The bounds start as a zero-size box on the first pawn so Encapsulate grows from a
-            // real position and not from the origin.
-            Bounds bound = new Bounds(Target[0].transform.position, Vector3.zero);
-
-            foreach (var pawn in Target)
-            {
-                // Example: a pawn at x=3 moving at (5,0) with SpeedModify 0.7 adds the point x=6.5
-                // to the bounds.
-                bound.Encapsulate(pawn.transform.position + (Vector3)pawn.LastVelocity * SpeedModify);
-            }
-
-            // Only the horizontal extent drives zoom and height.
-            float spread = bound.size.x;
-            _targetSize = a.Utility.Remap(spread, 0, 25, MinSize, MaxSize);
-
-            _targetPosition.x = a.Utility.Remap(bound.center.x, -12.5f, 12.5f, -CenterLimit, CenterLimit);
-            _targetPosition.y = a.Utility.Remap(spread, 0, 25, VerticalModify, 0);
-
+            FrameGroup();
             lerpParam = 2;
         }
         else if (Target.Count == 1)
         {
             // A lone pawn gets the widest view centered at the origin, eased at half the two-pawn
-            // rate.
+            // rate. Its top edge is already the limit of RaiseTop, so there is nothing to raise.
             _targetSize = MaxSize;
             _targetPosition = Vector2.zero;
             lerpParam = 1;
@@ -162,6 +158,63 @@
         _mainCamera.orthographicSize = Mathf.Lerp(_mainCamera.orthographicSize, _targetSize, factor);
     }
 
+    /// <summary>
+    /// Sets the goal for two or more pawns: the horizontal spread gives the size and position, then
+    /// the top edge is raised if the highest pawn needs it.
+    /// </summary>
+    private void FrameGroup()
+    {
+        // The bounds start as a zero-size box on the first pawn so Encapsulate grows from a real
+        // position and not from the origin.
+        Bounds bound = new Bounds(Target[0].transform.position, Vector3.zero);
+        float highest = Target[0].transform.position.y;
+
+        foreach (var pawn in Target)
+        {
+            Vector3 position = pawn.transform.position;
+
+            // Example: a pawn at x=3 moving at (5,0) with SpeedModify 0.7 adds the point x=6.5 to
+            // the bounds.
+            bound.Encapsulate(position + (Vector3)pawn.LastVelocity * SpeedModify);
+
+            // Only a rising pawn leads its height; a falling one counts where it is, so the view
+            // does not drop before the pawn does.
+            float rise = Mathf.Max(0, pawn.LastVelocity.y) * RiseModify;
+            highest = Mathf.Max(highest, position.y + rise);
+        }
+
+        // The horizontal extent alone drives the base zoom and height.
+        float spread = bound.size.x;
+        _targetSize = a.Utility.Remap(spread, 0, 25, MinSize, MaxSize);
+
+        _targetPosition.x = a.Utility.Remap(bound.center.x, -12.5f, 12.5f, -CenterLimit, CenterLimit);
+        _targetPosition.y = a.Utility.Remap(spread, 0, 25, VerticalModify, 0);
+
+        RaiseTop(highest + Headroom);
+    }
+
+    /// <summary>
+    /// Raises the top edge of the goal view to neededTop, as far as the widest view allows, and
+    /// leaves the bottom edge where it is. A goal that is already high enough is not changed.
+    /// </summary>
+    private void RaiseTop(float neededTop)
+    {
+        float top = _targetPosition.y + _targetSize;
+
+        // Growing size and y by the same amount moves the top by twice that amount. The top may not
+        // pass MaxSize, the top of the widest view centered at the origin.
+        float room = Mathf.Min(MaxSize - _targetSize, (MaxSize - top) / 2);
+        float growth = Mathf.Min((neededTop - top) / 2, room);
+        if (growth <= 0)
+            return;
+
+        _targetSize += growth;
+        _targetPosition.y += growth;
+        // The wider view is centered again as it uses up the room, so its sides stay inside the
+        // widest view as well.
+        _targetPosition.x *= 1 - growth / room;
+    }
+
     public void Select2Battle(System.Action onComplete)
     {
 
